The control always drives its template into visual states named "Collapsed" (for true) and "Expanded" (for false). These names are fixed in code. Its declared visual-state contract, though, lists "Checked" and "Unchecked" in a CheckStates group. A template that follows that contract, or that uses any other names, never changes state.

Template authors should be able to choose which state name is used for the checked value and which for the unchecked value, right in XAML. The current names should stay the defaults so existing templates keep working. Changing a name after the template is loaded should take effect at once.

Today the state name comes from literals in two places. OnApplyTemplate assigns "Expanded" then "Collapsed" for a true CheckProperty.Value, and the reverse for false or a missing CheckProperty. OnChanged maps newValue true to "Collapsed" and false to "Expanded". VisualStyleProperty_Changed forwards whatever VisualStyle holds to VisualStateManager.GoToState without transitions. So the only names a template can react to are those two literals.

The class attributes advertise Checked and Unchecked in a CheckStates group, which is what a designer tool or template author will read. The code never uses those names. Take a template built to that contract and a CheckProperty whose Value is true. After OnApplyTemplate, VisualStyle ends on "Collapsed" and GoToState is asked for "Collapsed". The template has no such state, so nothing happens and the Checked visuals never appear. To support such a template the only fix today is to edit the control.

I want two string dependency properties, CheckedStateName and UncheckedStateName. They default to "Collapsed" and "Expanded", so the mapping is exactly what the literals give today. Dependency properties rather than plain CLR properties fit the file: CheckProperty and VisualStyle are already registered that way, and a dependency property can be set from a style or template binding. That matters because the names belong with the template, not with the code that hosts the control.

One alternative is to change the literals to Checked and Unchecked so they match the attributes. That silently breaks every existing template keyed on Collapsed and Expanded, so I leave the defaults alone. Another is to let callers just set VisualStyle themselves. But OnChanged overwrites it on every change of the value, so that does not work. Making the two names configurable and keeping everything else on the existing VisualStyle path is the smallest change that covers both needs.

OnApplyTemplate keeps its double-assignment trick: it assigns the opposite name first and the target name second. The second assignment therefore always differs from the first and fires VisualStyleProperty_Changed, even when VisualStyle already held the target. With the names now coming from properties, the branches read UncheckedStateName then CheckedStateName for true, and the reverse for false. The comment above them names the literal Collapsed, so it has to be reworded in terms of the properties.

There is a new caveat. The trick depends on the two names differing. If an author sets both to the same string and VisualStyle already holds it, no callback fires. In that case the state is already that name anyway, so I only note it in the comment.

OnChanged swaps its literals for the two properties and keeps its order: the toggle's IsChecked is set first when _button exists, then VisualStyle. Its comment about true mapping to Collapsed is reworded to say the default names. The header comment at the top of the file does not say where the state names come from, so it should say that the names come from CheckedStateName and UncheckedStateName.

Changing a name at runtime should move the template at once, otherwise the control sits in a stale state until the next value change. Both new properties therefore share one change callback, StateNameProperty_Changed. It picks the name for the current value the same way OnApplyTemplate does, treating a null CheckProperty as false, and assigns it to VisualStyle.

The callback returns early while _button is null. That means the template has not been applied yet, and OnApplyTemplate will read the names itself. This also keeps VisualStyle from changing while XAML is still setting properties during construction. If the new name equals what VisualStyle already holds, no callback fires, and the state is already that name anyway.

With defaults, nothing visible changes. A true value still ends on "Collapsed" after OnApplyTemplate, and OnChanged(false, true) still sets VisualStyle to "Collapsed". With CheckedStateName "Checked" and UncheckedStateName "Unchecked", a true value makes OnApplyTemplate assign "Unchecked" then "Checked", and GoToState receives "Checked". A later OnChanged(true, false) sends "Unchecked". A name the template lacks behaves as the literals do today for a mismatched template: GoToState finds no state and the control stays where it was.

A test should pin down three things. First, the defaults reproduce the old names for both values. Second, custom names reach VisualStyle after OnApplyTemplate and after a Changed event. Third, setting CheckedStateName while checked and after the template is applied updates VisualStyle right away, while setting it before the template changes nothing until OnApplyTemplate runs.

@@ -2,8 +2,9 @@
  * A templated Silverlight control that mirrors the boolean of a CheckProperty object onto a
  * template ToggleButton and onto a visual state. Assigning CheckProperty moves this control's
  * OnChanged handler from the old object's Changed event to the new one. Each change then sets the
- * toggle's IsChecked and picks a state name through VisualStyle. The VisualStyle change callback
- * passes that name to VisualStateManager.GoToState.
+ * toggle's IsChecked and picks a state name through VisualStyle. The name for each value comes from
+ * CheckedStateName and UncheckedStateName, which default to Collapsed and Expanded. The VisualStyle
+ * change callback passes that name to VisualStateManager.GoToState.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,34 @@
       }
     }
     
+    public static readonly DependencyProperty CheckedStateNameProperty  =  DependencyProperty.Register("CheckedStateName", typeof(string), typeof(CommandCheckButton), new PropertyMetadata(@"Collapsed", new PropertyChangedCallback(CommandCheckButton.StateNameProperty_Changed)));
+
+    public string CheckedStateName
+    {
+      get
+      {
+        return (string) (GetValue(CommandCheckButton.CheckedStateNameProperty));
+      }
+      set
+      {
+        SetValue(CommandCheckButton.CheckedStateNameProperty, value);
+      }
+    }
+    
+    public static readonly DependencyProperty UncheckedStateNameProperty  =  DependencyProperty.Register("UncheckedStateName", typeof(string), typeof(CommandCheckButton), new PropertyMetadata(@"Expanded", new PropertyChangedCallback(CommandCheckButton.StateNameProperty_Changed)));
+
+    public string UncheckedStateName
+    {
+      get
+      {
+        return (string) (GetValue(CommandCheckButton.UncheckedStateNameProperty));
+      }
+      set
+      {
+        SetValue(CommandCheckButton.UncheckedStateNameProperty, value);
+      }
+    }
+    
     public CommandCheckButton()
     {
       base.DefaultStyleKey  =  typeof(CommandCheckButton);
@@ -59,17 +88,18 @@
       // without a null check.
       _button.DataContext  =  this;
       // Each branch assigns two different names so that the second assignment always changes the
-      // value and fires VisualStyleProperty_Changed. For example, a true value ends on Collapsed
-      // even if VisualStyle already held Collapsed.
+      // value and fires VisualStyleProperty_Changed. For example, a true value ends on
+      // CheckedStateName even if VisualStyle already held it. This relies on CheckedStateName and
+      // UncheckedStateName being different.
       if (CheckProperty != null && CheckProperty.Value)
       {
-        VisualStyle  =  @"Expanded";
-        VisualStyle  =  @"Collapsed";
+        VisualStyle  =  UncheckedStateName;
+        VisualStyle  =  CheckedStateName;
       }
       else
       {
-        VisualStyle  =  @"Collapsed";
-        VisualStyle  =  @"Expanded";
+        VisualStyle  =  CheckedStateName;
+        VisualStyle  =  UncheckedStateName;
       }
       
     }
@@ -95,12 +125,13 @@
     private void OnChanged(bool oldValue, bool newValue)
     {
       // _button stays null until the template is applied, but the visual state is still updated.
-      // True maps to Collapsed and false maps to Expanded.
+      // True maps to CheckedStateName and false maps to UncheckedStateName (Collapsed and Expanded
+      // by default).
       if (this._button != null) this._button.IsChecked  =  new bool?(newValue);
       if (newValue)
-        VisualStyle  =  @"Collapsed";
+        VisualStyle  =  CheckedStateName;
       else
-        VisualStyle  =  @"Expanded";
+        VisualStyle  =  UncheckedStateName;
       
     }
     
@@ -111,6 +142,19 @@
       // Passing false for transitions makes the state switch immediately.
       VisualStateManager.GoToState(control, control.VisualStyle, false);
     }
+    
+    private static void StateNameProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      CommandCheckButton control;
+      if (!((control = d as CommandCheckButton) is CommandCheckButton)) return;
+      // Before the template is applied OnApplyTemplate picks up the names itself.
+      if (control._button == null) return;
+      // Renaming a state re-applies the current value so the template follows the new name at once.
+      if (control.CheckProperty != null && control.CheckProperty.Value)
+        control.VisualStyle  =  control.CheckedStateName;
+      else
+        control.VisualStyle  =  control.UncheckedStateName;
+    }
   }
   
 }
